A live update of the WMA series only ever produces a value for the newest bar. If several bars arrive between two live updates, the ones in between never get an entry, and the bar that was last drawn keeps the average of its unfinished price. A series that starts live also has no entries for its warm-up bars, while a historical update gives them empty ones.

After any live update the series should match what a full recalculation gives from the last stored bar onwards, or over the whole source when nothing is stored yet. Results for existing callers of the calculations must not change.

The live branch of Update asks CalculateLast for one IndicatorData and then either puts it over the last entry in values, when the dates are equal, or appends it. That is right as long as exactly one of two things has happened since the previous update: the newest bar has moved, or one new bar has opened and the bar before it had already been computed at its final price. Nothing in the branch checks that either holds.

The first failure is a gap. If two bars open between live updates, only the newer one gets an entry, because only one item is ever calculated. The one in between stays missing until a historical update clears values and starts again, and a line drawn through the entries simply jumps across it.

The second failure is quieter. When a new date arrives, the entry for the previous bar is left as it was, so it holds whatever average the last live update saw. If that bar's price moved once more before it closed, the stored average is wrong, and later live updates never go back to it, since they only look at the newest bar.

Numbers make both visible. Take Period 3 on closing prices, with bars 10, 20 and 30. The third entry is 10·1/6 + 20·2/6 + 30·3/6, about 23.33. Now suppose the third bar settles at 36 and bars at 40 and 50 follow before the next live update. Today the only new item is for the fifth bar, (36 + 80 + 150)/6, about 44.33. It lands right after 23.33: the fourth bar has no entry, and the third still reflects a price of 30.

What I want from the same input is three items. The third bar becomes (10 + 40 + 108)/6, about 26.33, and replaces the stale 23.33. The fourth becomes (20 + 72 + 120)/6, about 35.33, and is appended. The fifth is 44.33 as before. That is also what a full recalculation gives for those bars, which is the property I aim for.

The warm-up is a third mismatch with the same root. The existing comment says CalculateLast returns null with fewer bars than Period and values then stays as it was, whereas the full calculation passes a null value to AddValue for each such bar. With Period 5 and a series that begins empty and live, four bars leave no entries, and the fifth gives a single entry for five bars. If the live path goes through the same loop as the full one, the first four bars get their empty entries and the fifth follows them. The drawing side probably copes with empty values already, because a historical update produces them routinely.

The simplest fix would be to call CalculateAll on every live update and replace values wholesale. It would be correct from the last entry on, but it recomputes every window in the source for each tick, which defeats the purpose of having a separate live path. It would also rewrite older entries that a live update leaves alone today. I prefer to find where the stored series ends and recompute from there, so an ordinary tick still costs one window and a freshly opened bar costs two.

Finding that point is a short walk backwards from the newest bar while the bar before it is dated on or after the last stored entry. It stops at the oldest bar with such a date, which is normally the stored bar itself. The walk relies on the source being in date order, which the type name OrderedStockDataCollection suggests and which I take as given. When values is empty there is nothing to resume from, so the start is index 0 and the whole source is calculated.

Beginning the walk at the newest bar, not one past it, matters for an odd case. If the newest bar is somehow older than the last stored entry, the loop does not move and that single bar is calculated and appended, exactly as happens now. I do not want to change the answer for that situation as a side effect. If the stored date itself has gone from the source, the walk stops at the first later bar and everything from there is appended, which is the sensible continuation.

Repeated dates deserve a thought as well. If two bars share the date of the last entry, the walk reaches the earlier one. Its item replaces the last entry, and then the later one replaces it again, because the date test runs for each item. The entry ends up with the newest bar's value and the number of entries does not grow, so the outcome equals today's single replacement.

For the calculation itself, the loop inside CalculateAll already does what is needed apart from starting at 0. I give that loop a starting index in a private CalculateFrom and let CalculateAll call it with 0. The bound j - period + 1 > -1 stays as it is, and windows still reach back before the starting index, since they read from the source and not from values. That is why the fourth bar in the example can use 20 and 36 without anything being carried over.

CalculateAll currently carries its own inner loop and switch over Close, Open, Low and High, and CalculateLast does the same arithmetic over its own window. With the live path now resting on the full loop, two copies that must agree are a liability, so both go through one AverageWindow that takes the first and last index of the window. Each term is still price times weight divided by the divisor, added in the same order, so decimal rounding is untouched. Collecting the weighted sum first and dividing once would be tidier, but could shift the last digits, and I see no reason to accept that here.

Both public methods have to keep their signatures and results. StrategyWMA calls CalculateAll and CalculateLast with its own source, period and price field, and its live path probably depends on the null it gets while there are too few bars. So CalculateLast keeps returning null there and still builds one entry dated at the last bar. The series class stops calling it, but it remains necessary. Whether the strategy side wants the same catching up is a separate question that still has to be checked.

A test should compare a live update with a full recalculation over the same bars: after one changed price, after one new bar whose predecessor also moved, and after two bars at once, using the figures above. It should start another series empty and live with fewer bars than Period and expect one empty entry per bar, then a real value once the window fills. Repeating a live update with nothing changed should leave the entry count alone. Finally, CalculateLast should still return null for four bars with Period 5, and agree with the last entry of CalculateAll for each of the four price fields.

@@ -1,8 +1,9 @@
 /*
  * Computes a linearly weighted moving average of one price field (close, open, low or high) for a
  * chart series. The newest bar in the window gets weight Period and the oldest gets 1. Update
- * either recomputes the whole series with CalculateAll or, for live updates, computes only the
- * latest bar with CalculateLast and replaces or appends it.
+ * either recomputes the whole series with CalculateAll or, for live updates, resumes at the last
+ * stored bar: that bar is recomputed and every bar that arrived after it is appended. CalculateLast
+ * serves callers that need only the value of the latest bar.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,26 @@
 			}
 			else
 			{
-				// CalculateLast returns null when there are fewer bars than Period, and then
-				// values stays as it was.
-				IndicatorData item = CalculateLast(this.ItemsSource, Period, this.MVAType);
-				if (item != null)
+				// Resume at the oldest bar dated on or after the last stored value, so that bar
+				// gets its latest price and each bar that arrived since gets its own entry. With
+				// nothing stored yet the whole source is calculated. The newest bar is always
+				// included.
+				int first = 0;
+				if (values.Count > 0)
 				{
-					// A live update for the same date replaces the last value (the bar is still
-					// forming); a new date appends one, as does any item when values is still
-					// empty.
+					var lastDate = values[values.Count - 1].DateTime;
+					first = this.ItemsSource.Count - 1;
+					while (first > 0 && this.ItemsSource[first - 1].Date >= lastDate)
+					{
+						first--;
+					}
+				}
+
+				foreach (IndicatorData item in CalculateFrom(this.ItemsSource, first, Period, this.MVAType))
+				{
+					// An item for the same date replaces the last value (the bar was still forming
+					// when it was stored); a new date appends one, as does any item when values is
+					// still empty.
 					if (values.Count > 0 && item.DateTime == values[values.Count - 1].DateTime)
 					{
 						values[values.Count - 1] = item;
@@ -71,6 +84,13 @@
 
 		public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period, MVASource mvaType)
 		{
+			return CalculateFrom(osd, 0, period, mvaType);
+		}
+
+		// Builds one entry for each bar from index first to the end of the source. The windows still
+		// reach back to bars before first, so the entries equal those of a full calculation.
+		private static List<IndicatorData> CalculateFrom(OrderedStockDataCollection osd, int first, decimal period, MVASource mvaType)
+		{
 			var list = new List<IndicatorData>();
 			if (osd == null || osd.Count == 0)
 			{
@@ -83,36 +103,13 @@
 				divisor += i;
 			}
 
-			for (int j = 0; j < osd.Count; j++)
+			for (int j = first; j < osd.Count; j++)
 			{
-				int iter = 0;
-
 				decimal? val = null;
-				// Bars before the first full window get a null value. With Period 3, closes 10,
-				// 20, 30 and divisor 6, bar 2 gets 10·1/6 + 20·2/6 + 30·3/6 = 140/6 ≈ 23.33. Any
-				// source outside the four cases below adds nothing, leaving 0.
+				// Bars before the first full window get a null value.
 				if (j - period + 1 > -1)
 				{
-					val = 0;
-					for (int i = (int)(j - period + 1); i < j + 1; i++)
-					{
-						iter++;
-						switch (mvaType)
-						{
-							case MVASource.Close:
-								val += (osd[i].Close * iter) / divisor;
-								break;
-							case MVASource.Open:
-								val += (osd[i].Open * iter) / divisor;
-								break;
-							case MVASource.Low:
-								val += (osd[i].Low * iter) / divisor;
-								break;
-							case MVASource.High:
-								val += (osd[i].High * iter) / divisor;
-								break;
-						}
-					}
+					val = AverageWindow(osd, (int)(j - period + 1), j, divisor, mvaType);
 				}
 
 				AddValue(osd[j].Date, val, list);
@@ -141,9 +138,22 @@
 				return null;
 			}
 
+			// Returns a single value dated at the last bar, matching the entry shape CalculateAll
+			// builds for each bar.
+			decimal? last = AverageWindow(osd, start, osd.Count - 1, divisor, mvaType);
+			List<decimal?> data = new List<Decimal?>() { last };
+			return new IndicatorData(osd[osd.Count - 1].Date, data);
+		}
+
+		// Averages the bars from start to end inclusive, with weight 1 for the bar at start and one
+		// more for each bar after it. With closes 10, 20, 30 and divisor 6 the result is
+		// 10·1/6 + 20·2/6 + 30·3/6 = 140/6 ≈ 23.33. Any source outside the four cases below adds
+		// nothing, leaving 0.
+		private static decimal? AverageWindow(OrderedStockDataCollection osd, int start, int end, int divisor, MVASource mvaType)
+		{
 			int iter = 0;
 			decimal? val = 0;
-			for (int i = start; i < osd.Count; i++)
+			for (int i = start; i <= end; i++)
 			{
 				iter++;
 				switch (mvaType)
@@ -163,10 +173,7 @@
 				}
 			}
 
-			// Returns a single value dated at the last bar, matching the entry shape CalculateAll
-			// builds for each bar.
-			List<decimal?> data = new List<Decimal?>() { val };
-			return new IndicatorData(osd[osd.Count - 1].Date, data);
+			return val;
 		}
 	}
 }
